In the debug menu, each press of Up or Down moves the cursor by one entry, and holding the button does nothing more. With 17 entries, reaching the middle takes about eight separate presses, which is tedious in a tool meant for quick scene jumps.

Holding Up or Down should keep the cursor moving after half a second, at about ten entries per second, even though game time is nearly stopped. A held move should stop at the first or last entry, while single presses still wrap. Both timings should be adjustable in the inspector. B and Select must act on the entry already under the cursor.

The menu reacts to direction buttons only through InControlMapper.GetButtonDown, so a press of Up or Down counts once, in the frame where it happens. Nothing remembers that the button is still down afterwards. That is the whole cause of the tedium: the menu has 17 entries, and the only way to travel is to press again for each one.

The wrap softens this at the edges but not in the middle. From entry 1, a press of Up lands on 17, so the bottom of the list is close. Entry 9 is eight presses away going down, and nine going up. The entries around the centre are the ones that cost most, and a menu that exists for jumping about during development should not make those jumps laborious.

What I need is a small piece of state: which direction is being held, and when the next automatic step is due. I keep the direction as -1, 0 or 1 because it can be added straight to currentNameChrIndex, and 0 naturally means that nothing is held. The due time is a plain timestamp. Both are private, since they have no meaning outside the menu, and Start clears the direction along with its other setup.

The clock matters more than anything else here. Start sets Time.timeScale to 0.00001, so anything counted in scaled time practically stands still: half a second of scaled time would take 50000 real seconds. The existing remark in Start already warns that a scaled WaitForSeconds barely advances. I therefore compare against Time.realtimeSinceStartup, which ignores the time scale, and I extend that remark so that nobody later swaps it for Time.time.

A separate repeating coroutine is the obvious alternative, but it fits badly. It would need an unscaled wait, and it would have to be cancelled whenever the button is released or the menu closes. Update already starts ScanForInput each frame, and that method handles input only while mode is "Main". If I check the timestamp from there, the repeat obeys the same gate and ends with the rest of the input once mode changes.

Jumping several entries at once with other buttons would also shorten the trip, but it asks the user to learn another control and relies on button names this menu does not use for moving. Holding the same button is what people try first. It also leaves the meaning of a single press alone, so I prefer it.

The two press branches keep their current logic. Each one only records the hold as it begins, after which the wrap, the cursor move and the sound happen as they do now. I considered pulling the press logic and the repeat into one shared step, but they differ on purpose at the ends of the list, and leaving the press path alone is the safest way to keep its results the same.

That difference is a deliberate choice. If a held cursor wrapped, it would race past entry 17 and start again at 1, and the user would have to release at just the right moment. Stopping at 1 and 17 turns a hold into a dependable way to reach either end. When the next index would fall outside that range, the repeat returns before it moves anything or plays the move sound, so the menu does not click endlessly at the edge.

Take Down pressed at entry 1 and held for a little over 1.1 seconds. Under the present lines the index becomes 2 and stays there however long the button is down. Under the new ones the press still gives 2 at once, the first repeat gives 3 after about 0.5 seconds, and further steps follow roughly every 0.1 seconds, arriving at 9 around the 1.1 second mark. Frame timing adds a little to each step, because a step can only happen when a frame runs.

Now take Up pressed at entry 1. Today it goes to 17 and stops, and a short tap does exactly that afterwards too. If the button stays down, the cursor goes on to 16 after the delay and climbs until it reaches 1, where it rests. I know of a game test that presses Up at frame 60 and B at frame 80 in this menu. That is probably a tap, so B should still meet entry 17, but I want to check how its key script releases buttons.

Release needs care in two ways. If the user holds Up and then presses Down, Down takes over, and letting go of Up must not end the new hold, so only the release of the direction being repeated clears it. A tap that begins and ends within one frame could otherwise leave the hold running with no release to come, so I look for the release after the press has been handled. I rely on GetButtonUp accepting "Up" and "Down" as GetButtonDown does; that is probably so, but it has to be confirmed.

Confirming during a hold is the other trap. Repeats run before Select and B are examined, so a step falling due in the same frame as a B press would change the entry just before it is chosen, and the user would get a scene they never pointed at. I skip the automatic step in any frame where B or Select goes down. A fresh press of Up or Down in that same frame still moves first, exactly as it does now.

After each automatic step I schedule the next one from the current moment instead of adding to the previous due time. A long hitch then produces one step when frames resume, not a burst of catch-up moves that overshoots the target. The delay of 0.5 and the interval of 0.1 are public fields with those defaults, so they can be tuned in the inspector like the other public settings. The header comment should also mention holding, since it summarises how the cursor moves.

A test should pin down that a tap moves one entry and still wraps both ways, that a hold shorter than the delay adds no step, and that a longer one moves on while the time scale is still 0.00001. It should also hold Down until the cursor rests at 17 and Up until it rests at 1, release Up while Down is repeating, and press B in the frame where a step falls due, expecting the entry that was already under the cursor.

@@ -2,8 +2,9 @@
  * Runs a debug menu that moves a cursor over 17 tagged entries and loads the scene tied to the
  * chosen entry. Start nearly stops game time and, outside the sopNewRound1 scene, pauses the
  * music. Each frame, Update starts a ScanForInput coroutine. In it, Up and Down wrap the index
- * between 1 and 17 and move the cursor through selectNameChrByIndex, and B loads a scene after
- * restoring time. Select, or B on entry 17, closes the menu. ShrinkWindow restores time and music
+ * between 1 and 17 and move the cursor through selectNameChrByIndex. Holding either one keeps the
+ * cursor moving until it reaches entry 1 or 17. B loads a scene after restoring time. Select, or
+ * B on entry 17, closes the menu. ShrinkWindow restores time and music
  * and shrinks the object, then DestroyWindow clears the pause flag and destroys it.
  */
 using System;
@@ -23,6 +24,26 @@
 	/// </summary>
 	public int currentNameChrIndex;
 
+	/// <summary>
+	/// Real seconds that Up or Down must be held before the cursor starts to repeat.
+	/// </summary>
+	public float holdRepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Real seconds between two cursor steps while Up or Down stays held.
+	/// </summary>
+	public float holdRepeatInterval = 0.1f;
+
+	/// <summary>
+	/// Direction being held: -1 for Up, 1 for Down, 0 for none. It is added to the cursor index.
+	/// </summary>
+	private int heldDirection;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the next repeated step may happen.
+	/// </summary>
+	private float nextRepeatTime;
+
 	public bool wasKey_A_UpDetected;
 
 	public bool wasKey_B_UpDetected;
@@ -57,6 +78,8 @@
 		currentNameChrIndex = 1;
 		wasKey_A_UpDetected = true;
 		wasKey_B_UpDetected = true;
+		heldDirection = 0;
+		// The hold repeat is timed with realtimeSinceStartup, because scaled time nearly stops here.
 		// Scaled WaitForSeconds would barely advance at this scale, so every path out of the menu
 		// sets timeScale back to 1 before it waits or loads.
 		Time.timeScale = 0.00001f;
@@ -88,12 +111,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a fresh press of Up (-1) or Down (1) and sets when its first repeat is due. A new
+	/// press replaces any hold that was already running.
+	/// </summary>
+	public virtual void StartHold(int direction)
+	{
+		heldDirection = direction;
+		nextRepeatTime = Time.realtimeSinceStartup + holdRepeatDelay;
+	}
+
+	/// <summary>
+	/// Ends the hold when its own button is released. Releasing the other direction changes nothing.
+	/// </summary>
+	public virtual void StopHoldOnRelease()
+	{
+		if (heldDirection == -1 && InControlMapper.GetButtonUp("Up"))
+		{
+			heldDirection = 0;
+		}
+		if (heldDirection == 1 && InControlMapper.GetButtonUp("Down"))
+		{
+			heldDirection = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor one entry in the held direction when a repeat is due. Unlike a press, a
+	/// repeat does not wrap: it stops silently at entry 1 or 17.
+	/// </summary>
+	public virtual void RepeatHeldMove()
+	{
+		if (heldDirection == 0 || Time.realtimeSinceStartup < nextRepeatTime)
+		{
+			return;
+		}
+		// B and Select must act on the entry the player already sees under the cursor.
+		if (InControlMapper.GetButtonDown("B") || InControlMapper.GetButtonDown("Select"))
+		{
+			return;
+		}
+		int nextIndex = currentNameChrIndex + heldDirection;
+		if (nextIndex < 1 || nextIndex > 17)
+		{
+			return;
+		}
+		currentNameChrIndex = nextIndex;
+		selectNameChrByIndex(currentNameChrIndex);
+		GetComponent<AudioSource>().PlayOneShot(Snd_Menu_Move);
+		// Counting from now means that a long frame gives one step, not a burst of them.
+		nextRepeatTime = Time.realtimeSinceStartup + holdRepeatInterval;
+	}
+
 	public virtual IEnumerator ScanForInput()
 	{
 		if (mode == "Main")
 		{
 			if (InControlMapper.GetButtonDown("Up"))
 			{
+				StartHold(-1);
 				// Up wraps, so 5 goes to 4 and 1 goes to 17. The move sound plays whether or not a
 				// branch ran.
 				if (currentNameChrIndex > 1)
@@ -110,6 +186,7 @@
 			}
 			if (InControlMapper.GetButtonDown("Down"))
 			{
+				StartHold(1);
 				// Down wraps, so 16 goes to 17 and 17 goes to 1.
 				if (currentNameChrIndex < 17)
 				{
@@ -123,6 +200,10 @@
 				}
 				GetComponent<AudioSource>().PlayOneShot(Snd_Menu_Move);
 			}
+			// The release is checked after the presses, so a tap that starts and ends within one
+			// frame leaves no hold behind.
+			StopHoldOnRelease();
+			RepeatHeldMove();
 			if (InControlMapper.GetButtonDown("Select"))
 			{
 				// ShrinkWindow runs up to its first yield at once and sets timeScale to 1. The 0.3
